When the collection window opens, every unshown item is marked as shown, even one the window has no entry for. The player never sees that item presented, and it is no longer treated as new afterwards. Only items the window can present should be marked. The others should stay unshown, and a warning should name their IDs so the setup gap can be found.

Near the end of the window's setup, the code walks the whole unshownItems list and calls MarkAsShown on each element. The comment above that call explains the timing: marking happens right after the animations are scheduled, without waiting for them to finish. That timing is fine. The weakness is that the call assumes every unshown item has an animation to schedule. The list comes from the collection data, while an animation needs an entry in this window, and nothing at this point checks that the two agree.

Suppose the unshown items have the IDs "a" and "b", and the window holds an entry only for "a". Under the present lines both are marked, so "b" loses its unshown state without having been presented. If an entry for "b" is added to the window later, its introduction is probably gone for good, because the state that would trigger it has already been spent. Under the new lines only "a" is marked, "b" stays unshown, and the warning reads "Collection items without a window entry: b". When entries exist for both, both are marked as they are today and nothing is logged. An empty list marks nothing and logs nothing.

I decide by looking each ID up in _items, the window's own dictionary of entries, since that is what determines whether an item can appear here. Moving the marking into each animation's completion would also avoid the false mark, but it would change the timing the existing comment describes: a player who leaves early would see the same items introduced again. That is a different decision, so I keep marking at the same moment and narrow only which items qualify. I put the check in a small private method so the setup code still reads as one step, and I extend the comment there, which would otherwise suggest that all items are marked.

The qualifying items are copied into their own list before any marking starts. That way the walk does not depend on whether MarkAsShown alters the list the manager handed out. The order of marking among qualifying items stays the order of unshownItems. A skipped item triggers the warning each time the window opens until an entry exists, which seems right for what is most likely a setup mistake. I use a warning because the window still works for everything else.

No public member changes, so the factory registration of CollectionWindow and the cat controller's dependency on it are unaffected. What does differ outside the window is that the manager can now keep reporting an item as unshown after a visit. Anything that uses that state, such as a hint for new items, should be checked for that case. A test should pin down three situations: all entries present, one missing, and no unshown items. Each should assert exactly which items are marked, and the middle one should also assert that the warning names the missing ID.

@@ -185,8 +185,8 @@
 			this._catController.UpdateIdleAniamtionState( CollectionManager.GetCatState() );
 
 			// Items are marked shown right after their animations are scheduled, not when each
-			// animation finishes.
-			unshownItems.ForEach( unshownItem => CollectionManager.MarkAsShown( unshownItem ) );
+			// animation finishes. Items without an entry in this window stay unshown.
+			MarkDisplayedItemsAsShown( unshownItems );
 
 			var currentItemsList = new List<string>();
 			collectedItems.ForEach( x => currentItemsList.Add( x.ID ) );
@@ -211,6 +211,31 @@
 			this._progressBar = progressBar;
 		}
 		
+		/// <summary>
+		/// Marks the unshown items that have an entry in this window. An item without one cannot be
+		/// presented to the player here, so it stays unshown and its ID is logged.
+		/// </summary>
+		private void MarkDisplayedItemsAsShown( List<CollectionItem> unshownItems )
+		{
+			// Copied first, so marking does not depend on the list that the manager returned.
+			List<CollectionItem> displayedItems = unshownItems
+				.Where( item => _items.ContainsKey( item.ID ) )
+				.ToList();
+
+			List<string> missingIDs = unshownItems
+				.Where( item => !_items.ContainsKey( item.ID ) )
+				.Select( item => item.ID )
+				.ToList();
+
+			displayedItems.ForEach( item => CollectionManager.MarkAsShown( item ) );
+
+			if( missingIDs.Count > 0 )
+			{
+				Debug.LogWarning( "Collection items without a window entry: "
+								  + string.Join( ", ", missingIDs.ToArray() ) );
+			}
+		}
+
 		/// <summary>
 		/// Logs and returns null when the prefab is unset. Otherwise the effect is placed at the
 		/// item's local origin and stays inactive until its fade callback turns it on.
